The action log list gives the start and end of each action only as short date and time text, without seconds. Nobody can tell from it whether an action took two seconds or fifty, and a running action gives no hint of how long it has been going. Each row should also offer a `duration` field, readable as hours, minutes and seconds, and a `durationseconds` field holding the same span in whole seconds, so pages can compare rows. For running actions both should count up to the moment the list is loaded. Existing fields must keep their present content.

Each row of the table carries `starttime` and `endtime` as strings built from `ToShortDateString` and `ToShortTimeString`. In the usual cultures the short time stops at the minute, so the seconds are gone by the time a page sees the row. For an action without an end, `endtime` holds the text of `MSGID_858` instead of a time. The entry itself has both values as `DateTime`, so the information exists here and is lost only in the formatting.

Take an action that starts at 10:00:05 and ends at 10:00:50 UTC on 4 March 2004, with a client offset of 0 and US English formatting. Today both fields read 3/4/2004 10:00 AM, the same as they would for an action that finished within one second. With the new fields the row also says 0:00:45 in `duration` and 45 in `durationseconds`, while the two time texts stay as they are.

A page can't repair this by itself. Subtracting the two strings means parsing culture-dependent text that has already lost its seconds, and for a running action there is no second time to parse at all. The place that still holds the raw entry is this data source, so the span belongs here, next to the other columns.

The span must come from `entry.StartTime` and `entry.EndTime`, not from the local variables in the loop. Those locals are shifted to the client's zone, and the shift is uneven: `starttime` always moves, while `endtime` moves only when its year is not 1. For a running action and a client offset of 300, measuring from the shifted start to the current UTC time would give five hours too much. The existing comment says the engine delivers UTC, so the raw values can be compared directly with `DateTime.UtcNow`.

That leads me to separate the two concerns that the loop body mixes. Converting to the client's zone is purely a display matter, so it moves into a small formatter that takes a UTC time and returns the short date and time text. The loop then has no shifted variables left that someone could mistake for real times, and the remark about UTC and 49632 moves along with the conversion it explains.

In the process the step that turns the shifted time into text and parses it back with the current culture goes away. `ToString` without arguments uses that same current culture, so the round trip gains nothing; it only drops fractions of a second, which the short formats don't print. For 3/4/2004 5:06:07 PM both ways end in 3/4/2004 5:06 PM. The end date of a running action also no longer takes the detour through text, where its result is thrown away anyway.

Whether an action is running is decided by a year of 1 in `EndTime`, and the loop asks that question three times already: before shifting, when choosing the end text, and when setting the status. The duration would be a fourth. I prefer to give the test one home and let the end text, the status and the span all rely on it, so that a row can't claim to be running in one field and finished in another. The status branch keeps its structure and only its condition reads differently.

For running actions I need a current time, and I take it once, just before the list is requested, instead of once per row. All running rows are then measured against the same moment, and two actions with equal start times show equal durations. An action started at 09:58:30 UTC in a list loaded at 10:00:00 gives 0:01:30 and 90, next to the unchanged end text.

The web server's clock and the engine's clock are probably not the same one, and an action can also begin between my reading of the clock and the engine's answer. Either can put the start slightly after the reference time. A negative duration would only confuse a reader, so the span is held at zero in that case. The same floor applies to a finished entry whose end precedes its start; zero is the least misleading value there too.

For the text I choose hours, minutes and seconds with the hours running past 24. `TimeSpan.ToString` is tempting, but it appends seven digits of fraction whenever there is one and writes days with a dot in front. A worded form would need new localized messages. An action from 08:00:00 on one day to 10:03:04 on the next reads 26:03:04, which needs no translation, and its numeric field holds 93784. Fractions of a second are cut off in both fields, so they always agree.

The numeric field is there because the text doesn't compare properly: as strings, 10:00:00 comes before 9:00:00. A page that wants to mark actions running longer than some limit needs a number. I make it a `long`, since an `int` of seconds would overflow if an entry ever carried a start in year 1. An alternative is a single column of type `TimeSpan`, but then each page would have to do its own formatting, and the pages would soon differ.

Two pages construct this data source with a search object, and they go on doing so unchanged, because the constructor and all existing column names and types stay. The new columns go at the end of the table, behind `endtime`. The comment above the columns ties the search's order clause to these fields, and that isn't true of values worked out here, so it has to say that the two new ones are excluded. A page that adds a duration column should therefore probably leave it unsortable; how the list control marks that still has to be checked. Until a page binds to the new fields, nothing changes on screen.

A test should pin down the finished case of 45 seconds, the one beyond 24 hours, a running action measured against a known moment, and a start later than that moment, which must give 0:00:00 and 0. It should also hold the start and end texts to their present form for a client offset other than zero, with 300 as a good candidate, and confirm that this offset leaves the duration untouched. Finally, a running entry with a nonzero `LogLevel` must still get status 2.

@@ -16,6 +16,10 @@
 {
 	/// <summary>
 	/// Data source for the action log fliplist.
+	/// Besides its times, each row tells how long the action took:
+	/// "duration" is text for display, "durationseconds" is the same
+	/// span in whole seconds. For an action that is still running both
+	/// hold the time elapsed up to the loading of the list.
 	/// </summary>
 	public class ActionLogDataSource : DBDataSource
 	{
@@ -56,6 +60,11 @@
 				search.AddComparison(comp);
 			}
 
+			// Taken once for the whole list, so that the durations of
+			// running actions can be compared with each other. In UTC,
+			// like the times of the log entries.
+			DateTime loadtime = DateTime.UtcNow;
+
 			ActionLogList actionloglist;
 			try
 			{
@@ -72,7 +81,9 @@
 			}
 
 			// At this point, the order of the items in the 'order'
-			// clause refers to these fields
+			// clause refers to these fields. The exceptions are
+			// "duration" and "durationseconds": they are worked out
+			// here, so the search can not be ordered by them.
 			DataTable table = new DataTable("Fliplist Data Table");
 			table.Columns.Add(new DataColumn("status", typeof(int)));
 			table.Columns.Add(new DataColumn("loglevel", typeof(bool)));
@@ -81,38 +92,28 @@
 			table.Columns.Add(new DataColumn("UserName", typeof(string)));
 			table.Columns.Add(new DataColumn("starttime", typeof(string)));
 			table.Columns.Add(new DataColumn("endtime", typeof(string)));
+			table.Columns.Add(new DataColumn("duration", typeof(string)));
+			table.Columns.Add(new DataColumn("durationseconds", typeof(long)));
 
 			// load the results into the table DataRow (row by row)
 			foreach( ActionLogEntryData entry in actionloglist.entries )
 			{
 				DataRow dr = table.NewRow();
-				DateTime starttime = entry.StartTime;
-				DateTime endtime = entry.EndTime;
-				
-				//*********************************************
-				// start time and the end time that are coming
-				// from provengine are in 'UTC' and are 
-				// converted int the locale time zone 
-				// (because of 49632)
-				//******************************************
-				
-				starttime = starttime.AddHours(Globals.ClientTimezoneOffset()/-60.0);
-
-				if(endtime.Year != 1)
-					endtime = endtime.AddHours(Globals.ClientTimezoneOffset()/-60.0);
+				bool running = IsRunning(entry);
+				TimeSpan duration = GetDuration(entry, loadtime);
 
 					
 				dr["loglevel"] = (entry.LogLevel!=0)?true:false;
 				dr["msgstr"] = ActionLogCommon.Format(entry.Description);
 				dr["UserName"] = entry.UserName;
-				DateTime dTStartTime =DateTime.Parse(starttime.ToString(),System.Globalization.CultureInfo.CurrentCulture);
-				DateTime dTEndTime = DateTime.Parse(endtime.ToString(),System.Globalization.CultureInfo.CurrentCulture);
-				dr["starttime"] = dTStartTime.ToShortDateString() + " " + dTStartTime.ToShortTimeString();
+				dr["starttime"] = FormatClientTime(entry.StartTime);
 				dr["id"] = entry.ID.ID;
-				dr["endtime"] = (entry.EndTime.Year == 1) ? _("MSGID_858"):(dTEndTime.ToShortDateString() + " " + dTEndTime.ToShortTimeString());
+				dr["endtime"] = running ? _("MSGID_858") : FormatClientTime(entry.EndTime);
+				dr["duration"] = FormatDuration(duration);
+				dr["durationseconds"] = (long)duration.TotalSeconds;
 
 				// Running action (no endtime yet)
-				if (entry.EndTime.Year == 1)
+				if (running)
 				{
 					if(entry.LogLevel != 0)
 						dr["status"] = 2;
@@ -131,5 +132,47 @@
 			}
 			return table.DefaultView;
 		}
+
+		/// <summary>
+		/// A running action has no endtime yet, which shows as year 1.
+		/// </summary>
+		static bool IsRunning( ActionLogEntryData entry )
+		{
+			return entry.EndTime.Year == 1;
+		}
+
+		/// <summary>
+		/// Time from the start to the end of an action, or up to 'now'
+		/// (in UTC) if it is still running. Never negative, as the clocks
+		/// of this server and of provengine may differ.
+		/// </summary>
+		static TimeSpan GetDuration( ActionLogEntryData entry, DateTime now )
+		{
+			DateTime end = IsRunning(entry) ? now : entry.EndTime;
+			TimeSpan duration = end - entry.StartTime;
+			return (duration < TimeSpan.Zero) ? TimeSpan.Zero : duration;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours:minutes:seconds. The hours go on
+		/// past 24, so that no localized text for days is needed.
+		/// </summary>
+		static string FormatDuration( TimeSpan duration )
+		{
+			int hours = duration.Days * 24 + duration.Hours;
+			return string.Format("{0}:{1:00}:{2:00}", hours,
+				duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
+		/// Formats a time of a log entry for display. The times coming
+		/// from provengine are in 'UTC' and are converted into the
+		/// time zone of the client (because of 49632).
+		/// </summary>
+		static string FormatClientTime( DateTime utctime )
+		{
+			DateTime clienttime = utctime.AddHours(Globals.ClientTimezoneOffset()/-60.0);
+			return clienttime.ToShortDateString() + " " + clienttime.ToShortTimeString();
+		}
 	}
 }
